The Options dialog can only apply the extension choices by closing. OK writes every box to the registry and closes, and Cancel closes without writing. A user who wants to set the registrations, try them from the shell, and adjust them again has to reopen the dialog each time. Add the usual Apply button. It should write the boxes exactly as OK does and update the main window, but keep the dialog open. It should be enabled only while the boxes differ from what was last written or read. A later Cancel must not undo an Apply that already happened.

Today the dialog builds one check box per archive extension and sets each box from `new Extension(Box.Text).Registered` in the constructor. All writing happens in `OK_Button_Click`. It walks `ExtensionBoxes` and calls `Register` for each checked box and `Unregister` for each unchecked one. It then stores the checked set, in box order, in `My.MyProject.Forms.MainForm.RegisteredExtensions` and calls `Close`. `Cancel_Button_Click` only calls `Close`. Writing and closing are fused into one handler, so the dialog has no way to commit the choices and stay open.

The feature I want is the standard Windows dialog trio: OK, Cancel, Apply. Apply should do everything OK does except close. That means the same per-box `Register`/`Unregister` pass and the same assignment to `RegisteredExtensions`. To avoid two copies of that logic, I move the body of `OK_Button_Click`, minus the `Close`, into a private `ApplyChanges` method. OK then becomes `ApplyChanges(); Close();`, and Apply's click handler calls `ApplyChanges()` alone. The two existing comments in that body stay true word for word. Every box is still written, and the checked set is still built from new `Extension` objects in box order.

I could have Apply write only the boxes whose state changed since the last write. I keep the every-box write on purpose, for two reasons. The comment in the handler states it as deliberate behaviour. And OK must keep producing exactly the registry calls it produces today, so that nothing a caller or test relies on shifts. Apply shares that path, so it writes every box too.

The harder part is knowing when Apply makes sense. A permanently enabled Apply button would invite pointless rewrites and gives the user no hint of unsaved changes. So I keep a `bool[] AppliedStates` field holding, per box and in `ExtensionBoxes` order, the checked state that was last written. Before any Apply, it holds the state read at opening. The constructor fills it right after the loop that sets the boxes from the registry. `ApplyChanges` refreshes it after writing. A shared `ExtensionBox_CheckedChanged` handler sets `Apply_Button.Enabled` to whether any box's `Checked` differs from its entry in `AppliedStates`. After a successful apply, `ApplyChanges` sets `Enabled` to false.

The order in the constructor matters. The loop that assigns `Box.Checked` would raise `CheckedChanged` if the handler were already attached, and at that point `AppliedStates` is still null. So I attach the handlers in a second loop, after the snapshot is taken, and then disable Apply explicitly. A designer-style subscription in `InitializeComponent` would have the same null problem, so I keep the wiring in the constructor. The existing comment there already explains why box work must follow `InitializeComponent`.

The button itself follows the file's existing pattern. `Apply_Button` is created alongside the others in `InitializeComponent` and is backed by `_Apply_Button`. Its `internal virtual` property has a synchronized setter that detaches and re-attaches `Apply_Button_Click`, just as `OK_Button` and `Cancel_Button` do. That keeps the form consistent, and tests can reach the button the same way they reach `OK_Button` and `Cancel_Button` today.

For layout I use the conventional left-to-right order OK, Cancel, Apply along the bottom row at y 124. OK moves from x 124 to 43, Cancel from 205 to 124, and Apply takes 205, with tab indexes 3, 4 and 5. The buttons set no size, so they probably keep the default width. With x positions 81 apart, they should sit in the same row without overlapping, inside the 292-wide client area. `AcceptButton` and `CancelButton` still point at OK and Cancel, so Enter and Escape behave as before.

Cancel's handler does not change, but its meaning does. Once Apply has run, the registry already holds those registrations, and Cancel cannot take them back. That is normal dialog semantics, but the header comment at the top of the file now overstates Cancel. It says Cancel leaves the registry in its earlier state. I rewrite that part to say the registry keeps whatever the last Apply wrote, or its state at opening if Apply was never used. I also add a sentence describing Apply and when it is enabled.

Here is a concrete case. Suppose only .hpi is registered when the dialog opens. The boxes read true, false, false, `AppliedStates` is {true, false, false}, and Apply is disabled. The user checks .ufo, and the box states {true, true, false} now differ at index 1, so Apply enables. Under the present lines, the user's only way forward is OK. That registers .hpi and .ufo, unregisters .gp3, sets `RegisteredExtensions` to .hpi and .ufo, and closes. With the new lines, clicking Apply makes the same three calls and sets the same `RegisteredExtensions`. It then stores {true, true, false} in `AppliedStates` and disables Apply, and the dialog stays open.

Continuing that case, the user unchecks .ufo again, and Apply enables because index 1 differs. The user then presses Cancel. The dialog closes with no further writes, so .hpi and .ufo stay registered, and the next opening shows true, true, false. Another path: the user checks .gp3 and then unchecks it without applying. The states match `AppliedStates` again, so Apply disables itself. The comparison is per index, not a count of checked boxes. Swapping which boxes are checked therefore still counts as a change. For example, going from {true, false, false} to {false, true, false} keeps one box checked but differs at two indexes.

Calling OK after an Apply repeats the full write with the current boxes. That is harmless and matches what OK does today. Because `ApplyChanges` disables Apply just before OK closes, nothing odd shows up. `Button.PerformClick` does nothing on a disabled button. So a test that clicks Apply right after opening, before any change, should see no registry calls.

Existing callers keep what they get. Code that sets `CheckBox1` to `CheckBox3`, calls `OK_Button.PerformClick()` or `Cancel_Button.PerformClick()`, and then reads the `Checked` values sees the same registry writes, the same `RegisteredExtensions`, and the same closing as now. The only side effect is that the new handler toggles Apply's `Enabled` state.

Tests should pin these behaviours down:
- Apply is disabled right after construction.
- Apply enables when a box changes and disables again when that box is changed back.
- Clicking Apply registers and unregisters as OK does, leaves the dialog open, and updates `RegisteredExtensions` in box order.
- A Cancel after an Apply leaves the applied registrations in place, and a freshly constructed dialog reads them back.

@@ -1,8 +1,11 @@
 /*
  * Shows one check box per archive extension, each box's text being the extension name handed to
  * Extension, and sets each box from that extension's current registration. OK applies every box,
- * registering or unregistering it, and hands the checked set to the main window. Cancel only
- * closes, so the registry keeps its earlier state and the next opening reads that state back.
+ * registering or unregistering it, and hands the checked set to the main window. Apply does the
+ * same without closing, and is enabled only while some box differs from what was last applied or,
+ * before any apply, from what the dialog read at opening. Cancel only closes, so the registry
+ * keeps the state of the last Apply, or its earlier state if Apply was not used, and the next
+ * opening reads that state back.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,16 @@
             // Changing a box's Text changes which extension that box reads and writes.
             Box.Checked = new Extension(Box.Text).Registered;
         }
+
+        // What the boxes showed at the last apply, or at opening. The handlers are attached only
+        // after this snapshot, so setting the boxes above does not reach them.
+        AppliedStates = ExtensionBoxes.Select(Box => Box.Checked).ToArray();
+        foreach (var Box in ExtensionBoxes)
+        {
+            Box.CheckedChanged += ExtensionBox_CheckedChanged;
+        }
+
+        Apply_Button.Enabled = false;
     }
 
     [DebuggerStepThrough()]
@@ -40,6 +53,7 @@
         CheckBox3 = new CheckBox();
         OK_Button = new Button();
         Cancel_Button = new Button();
+        Apply_Button = new Button();
         GroupBox1.SuspendLayout();
         SuspendLayout();
         // 
@@ -76,17 +90,24 @@
         // 
         // OK_Button
         // 
-        OK_Button.Location = new System.Drawing.Point(124, 124);
+        OK_Button.Location = new System.Drawing.Point(43, 124);
         OK_Button.Name = "OK_Button";
         OK_Button.TabIndex = 3;
         OK_Button.Text = "OK";
         // 
         // Cancel_Button
         // 
-        Cancel_Button.Location = new System.Drawing.Point(205, 124);
+        Cancel_Button.Location = new System.Drawing.Point(124, 124);
         Cancel_Button.Name = "Cancel_Button";
         Cancel_Button.TabIndex = 4;
         Cancel_Button.Text = "Cancel";
+        // 
+        // Apply_Button
+        // 
+        Apply_Button.Location = new System.Drawing.Point(205, 124);
+        Apply_Button.Name = "Apply_Button";
+        Apply_Button.TabIndex = 5;
+        Apply_Button.Text = "Apply";
         // 
         // Options
         // 
@@ -96,6 +117,7 @@
         Controls.Add(GroupBox1);
         Controls.Add(OK_Button);
         Controls.Add(Cancel_Button);
+        Controls.Add(Apply_Button);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -112,6 +134,7 @@
     internal CheckBox CheckBox2;
     internal CheckBox CheckBox3;
     private readonly CheckBox[] ExtensionBoxes;
+    private bool[] AppliedStates;
     private Button _OK_Button;
 
     internal virtual Button OK_Button
@@ -160,11 +183,44 @@
         }
     }
 
+    private Button _Apply_Button;
+
+    internal virtual Button Apply_Button
+    {
+        get
+        {
+            return _Apply_Button;
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            if (_Apply_Button != null)
+            {
+                _Apply_Button.Click -= Apply_Button_Click;
+            }
+
+            _Apply_Button = value;
+            if (_Apply_Button != null)
+            {
+                _Apply_Button.Click += Apply_Button_Click;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the boxes as Apply does, then closes the dialog.
+    /// </summary>
+    private void OK_Button_Click(object sender, EventArgs e)
+    {
+        ApplyChanges();
+        Close();
+    }
+
     /// <summary>
     /// Registers each checked extension, removes the registration of each unchecked one, and keeps
-    /// the checked ones in MainForm.RegisteredExtensions.
-    /// </summary>
-    private void OK_Button_Click(object sender, EventArgs e)
+    /// the checked ones in MainForm.RegisteredExtensions. Afterwards the boxes count as applied.
+    /// </summary>
+    private void ApplyChanges()
     {
         // Every box is written: unchecked boxes call Unregister even when the extension was not
         // registered when the dialog opened.
@@ -183,12 +239,26 @@
         // Builds new Extension objects for the checked boxes, in box order: unchecking .ufo of
         // three leaves .hpi and .gp3.
         My.MyProject.Forms.MainForm.RegisteredExtensions = ExtensionBoxes.Where(Box => Box.Checked).Select(Box => new Extension(Box.Text)).ToArray();
+        AppliedStates = ExtensionBoxes.Select(Box => Box.Checked).ToArray();
+        Apply_Button.Enabled = false;
+    }
+
+    private void Apply_Button_Click(object sender, EventArgs e)
+    {
+        ApplyChanges();
+    }
+
+    /// <summary>
+    /// Enables Apply while any box differs from its last applied state, comparing box by box.
+    /// </summary>
+    private void ExtensionBox_CheckedChanged(object sender, EventArgs e)
+    {
+        Apply_Button.Enabled = ExtensionBoxes.Where((Box, Index) => Box.Checked != AppliedStates[Index]).Any();
+    }
+
+    private void Cancel_Button_Click(object sender, EventArgs e)
+    {
         Close();
     }
-
-    private void Cancel_Button_Click(object sender, EventArgs e)
-    {
-        Close();
-    }
     }
 }
